Dictionary rows can only be sorted by raw character codes, so every entry starting with a capital Latin letter comes before every entry starting with a small one: "Zeta" lands above "alpha". In a long word list that splits the alphabet in two and makes entries hard to find. Let whoever sorts the rows ask for letter case to be set aside, both when the sort is created and later between sorts, for rows and list items alike. Entries differing only in case should still have a fixed order. Sorting that does not ask for this must behave as today.

Every field comparison in LangItemComparer goes through string.CompareOrdinal, whichever of the four columns is chosen. That call looks at character codes only, so capital Latin letters form one block and small letters a later one. The comment above the branches says as much with its "Zeta" and "alpha" example. It is a documented behaviour, not an accident, but there is no way to ask for anything else.

The need is real for a word list. A person scanning names expects "alpha" near "Alpha", not after everything that happens to be capitalised. The dictionary view also filters its text with StringComparison.OrdinalIgnoreCase, so searching already treats case as irrelevant while sorting does not. An option that uses the same comparison kind brings the two into line.

I make it a switch that is off by default. The view creates its comparer with new LangItemComparer(0) and then sets Column on it, and neither step says anything about case. Both have to keep compiling and keep giving the present order, so the one-argument constructor stays and passes false on. The consequence is that the view shows no difference until it turns the switch on, which is a separate decision.

The switch is a settable IgnoreCase property as well as a constructor argument. Column already works that way: it is given at construction and changed afterwards. A comparer that can change its field between sorts but not its treatment of case would be awkward to hold on to. On ListViewItemComparer the property uses a backing field, like its neighbour Col, and the value is handed on each time Compare builds the inner comparer, so a change takes effect at the next sort.

I consider a culture-aware comparison and decide against it. It would interleave cases too, but it would also make the order depend on the machine's language settings and would alter how punctuation and accented letters sort. The present code is deliberately ordinal, and OrdinalIgnoreCase is the smallest step away from that. Lower-casing both strings before CompareOrdinal is another route, but it allocates for each comparison and needs its own handling of null.

Take the Code, Text or any other sorted field with x as "Zeta" and y as "alpha". Today CompareOrdinal compares 'Z', 0x5A, with 'a', 0x61, and returns a negative number, so "Zeta" comes first. With IgnoreCase set, the first letters compare as 'Z' and 'A', the result is positive, and "alpha" comes first. With IgnoreCase left false the call falls straight through to CompareOrdinal and the answer is still negative.

Values that differ only in case need care. "alpha" against "Alpha" is zero under OrdinalIgnoreCase, and a sort that is not stable may leave such rows in either order from one run to the next. So when the case-blind result is zero I fall back to CompareOrdinal, which gives a positive number here because 0x61 is greater than 0x41; "Alpha" therefore always precedes "alpha". Only truly identical strings return zero. Since this is one ordering refined by another, it remains consistent for any three values, which a sort relies on.

One side effect deserves knowing. OrdinalIgnoreCase compares letters in their upper-case form, so the few characters whose codes lie between 'Z' and 'a' move relative to small letters. "_note" sorts before "alpha" today, since 0x5F is below 0x61, but after it with IgnoreCase set, since 0x5F is above 0x41. That is the normal behaviour of this comparison and only affects those who opt in, so I accept it and do not add special handling.

Null fields behave the same in both modes. CompareOrdinal puts null before any string and treats two nulls as equal, and string.Compare with a StringComparison does likewise. A row without a comment therefore still sorts ahead of rows that have one. A Column outside the four known values still leaves the result at -1, and a list item with a null Tag still gives -1 without any comparison, because the switch is only consulted once a field has been picked.

The choice between the two comparisons belongs in one private helper that the four column branches share. Writing the condition into each branch would repeat the tie-break four times and invite one column to drift from the others. StringComparison lives in System, so that namespace has to be imported. The comments that call the comparison simply ordinal, and the one that says the inner comparer is built for _col alone, also have to mention the new setting to remain accurate.

A test should pin down the default first: "Zeta" against "alpha" is negative for a comparer built with only a column. With case ignored it should be positive for each of columns 0 to 3, and "Alpha" against "alpha" should be negative, with the opposite sign when swapped. Null against a string should be negative in both modes. For list items, one ListViewItemComparer should give different signs for the same pair after IgnoreCase is flipped, which shows that the setting reaches the inner comparer on every call.

@@ -1,9 +1,11 @@
 /*
  * Sorts ListView rows by one field of the LangSortValue each item carries in its Tag.
  * ListViewItemComparer unboxes both Tags and hands them to a new LangItemComparer built for the
- * current Col, which compares the chosen string field ordinally. Col can be changed between sorts
- * to switch the field used.
+ * current Col and IgnoreCase, which compares the chosen string field by character codes, with
+ * letter case set aside if IgnoreCase is on. Both can be changed between sorts: Col switches the
+ * field used, IgnoreCase the way it is compared.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 
         private int _step;
 
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, letter case only decides between values that are otherwise equal. Off by
+        /// default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
         public int Col
         {
             get { return _col; }
@@ -46,6 +60,12 @@
             _col = column;
         }
 
+        public ListViewItemComparer(int column, bool ignoreCase)
+        {
+            _col = column;
+            _ignoreCase = ignoreCase;
+        }
+
         public ListViewItemComparer(int column, int step)
         {
             _col = column;
@@ -53,15 +73,15 @@
         }
 
         /// <summary>
-        /// Builds a LangItemComparer for the current _col on every call; if either Tag is null it
-        /// returns -1 without comparing.
+        /// Builds a LangItemComparer for the current _col and _ignoreCase on every call; if either
+        /// Tag is null it returns -1 without comparing.
         /// </summary>
         public int Compare(object x, object y)
         {
             int result = -1;
             if( ((ListViewItem)x).Tag != null &&
                 ((ListViewItem)y).Tag != null){
-                result = new LangItemComparer(_col).Compare((LangSortValue)((ListViewItem)x).Tag, (LangSortValue)((ListViewItem)y).Tag);
+                result = new LangItemComparer(_col, _ignoreCase).Compare((LangSortValue)((ListViewItem)x).Tag, (LangSortValue)((ListViewItem)y).Tag);
             }
             return result;
         }
@@ -75,29 +95,56 @@
     {
         public int Column { get; set; }
 
+        /// <summary>
+        /// When true, letter case only decides between values that are otherwise equal.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public LangItemComparer(int column)
+            : this(column, false)
+        {
+        }
+
+        public LangItemComparer(int column, bool ignoreCase)
         {
             Column = column;
+            IgnoreCase = ignoreCase;
         }
 
         public int Compare(LangSortValue x, LangSortValue y)
         {
             // A Column outside 0–3 leaves result at -1. Ordinal comparison goes by character
-            // codes, so "Zeta" sorts before "alpha" because 'Z' is 0x5A and 'a' is 0x61.
+            // codes, so "Zeta" sorts before "alpha" because 'Z' is 0x5A and 'a' is 0x61;
+            // with IgnoreCase set, "alpha" comes first.
             int result = -1;
             if(Column == 0){
-                result = string.CompareOrdinal(x.Code, y.Code);
+                result = CompareField(x.Code, y.Code);
             }
             if(Column == 1){
-                result = string.CompareOrdinal(x.Text, y.Text);
+                result = CompareField(x.Text, y.Text);
             }
             if(Column == 2){
-                result = string.CompareOrdinal(x.TextSubDict, y.TextSubDict);
+                result = CompareField(x.TextSubDict, y.TextSubDict);
             }
             if (Column == 3) {
-                result = string.CompareOrdinal(x.Comment, y.Comment);
+                result = CompareField(x.Comment, y.Comment);
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two field values the way IgnoreCase asks. Values that differ only in letter
+        /// case fall back to the ordinal comparison, so their order is always the same.
+        /// </summary>
+        private int CompareField(string a, string b)
+        {
+            if (IgnoreCase) {
+                int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
